A weapon with a valid shot can still fire at a spot it cannot hit. The aim point is the plain average of the target points that passed the checks, and nobody tests that average. If cover hides the middle of a target but leaves both sides exposed, the weapon shoots into the cover.

Whenever a shot exists, the aim point must itself be visible, inside the fire arc and in range. Keep aiming at the average where that already holds. Scores and shot validity must not change. Without a shot, the returned position must never look usable.

GetTarget adds up every point that is visible, inside the fire arc and in range, then divides by how many there are. Each of those points has earned its place, but the average is a new position that no check has ever looked at. The code treats "the middle of the good points" as if it were a good point, and that only holds when nothing interesting lies between them.

Cover is the plain counterexample. Take a weapon at (0, 0) with range 10 and target points at (-1, 5), (0, 5) and (1, 5), with a narrow pillar that blocks only the ray to the middle one, and all three inside the arc. The outer two pass, so the target is valid. The present GetTarget returns (0, 5), which is exactly the point whose ray was found blocked. HasShot says yes and the shot goes into the pillar.

The fire arc can fail the same way. The comparison is a strict less-than against weapon.fireArc, and if the angle is measured from the weapon's facing, as seems probable, an arc of 135 covers everything except a wedge behind. With the weapon facing up, points at (4, -3) and (-4, -3) both sit at roughly 127 degrees and pass. Their average is (0, -3), straight behind at 180 degrees, which the weapon cannot reach. Range alone cannot go wrong beyond rounding, because the average of points inside a circle is inside it too.

So I need to put an arbitrary position through the same three checks as the sampled ones. At present those checks live inside the CheckSight loop, writing into three parallel arrays, and GetTarget repeats the combined condition. Testing the average by copying the raycast into GetTarget would leave three versions of one rule. I prefer to pull the checks into one method, TestPoint, that takes a position and returns a small PointCheck value with the range, the visibility, the arc verdict and the combined answer.

CheckSight then becomes a loop that stores one PointCheck per sampled point and marks the target valid if any of them can be hit. The raycast keeps its origin, direction, length and layer mask, and the strict comparisons for arc and range stay strict. HasShot therefore gives the same answer for the same situation.

For the aim itself I keep the average as first choice. When it passes TestPoint, it is the better aim: it sits in the middle of the exposed area, and weapons that aim well today should not start aiming differently. Only when it fails do I fall back, to the hittable sampled point closest to the average. That point has already passed every check, so the promise holds without searching for new positions.

I consider two other fallbacks. Taking the first hittable point is shorter, but it ignores how the exposed points are spread and could pick a far tip of the target. Splitting the points into groups on either side of the cover and averaging the larger group sounds better, but it depends on the order of the sampled points, which I would have to confirm, and a group average needs testing again anyway. The closest point already leans towards the side with more exposed points.

In the pillar example the new code finds (0, 5) blocked and compares the two survivors. Both are 1 away from it, and since only a strictly smaller distance replaces the current choice, the earlier one wins and the aim is (-1, 5). If a fourth visible point at (-2, 5) joins them, the average moves to about (-0.67, 5). Should the pillar cover that spot too, the closest survivor is again (-1, 5), at about a third of a unit, rather than (1, 5).

Scoring must not move, because FindBestTarget sorts candidates by it. DetermineScore counts points that are visible and in the arc and adds how far inside range they are, clamped at zero, over all points. I keep that exact pair of conditions instead of the combined answer and only read them from the new values. In the pillar example each outer point is about 5.1 away, so the score is about 3.27 under both versions.

I settle the aim right after scoring, not inside GetTarget. The sampled points are taken once, and testing their average from wherever the weapon stands later would mix two moments. It also means that repeated calls to GetTarget cost nothing extra. The price is one more raycast for each candidate that has a shot, on top of one per sampled point, which is acceptable. One consequence is that the arc and range limits are no longer read again when GetTarget is called; the aim now rests on the same moment as HasShot.

The case without a shot needs a decision, since a stored position has to start as something. Today, when every point fails the sight check, GetTarget divides a zero vector by zero and yields NaN components; if sight was never checked, it trips over an array that was never created. Starting the stored aim at zero would be worse than either, because the world origin looks like a real place. I start it at NaN, which matches the first case and turns the second into the same unusable value. WeaponComponent tests HasShot in connection with its fire target, so this should not matter in ordinary play.

The holofield offset stays as it is: fetched on each call and added last. I do not test the shifted position, since the offset presumably exists to make shots go astray, and correcting for it would defeat the trait. The guarantee is about the aim before that shift, and the header comment should describe the order accurately.

CheckRange only needs to know whether anything is within range, so the distance it computes can be a local; CheckSight already recomputes every distance. Its inclusive comparison stays, and the comment about the strict one should now point at TestPoint. One thing still has to be checked in the project: whether ships sit on the line-of-sight blocking layers. If they do, an average inside a hull could be blocked by the target itself, and the fallback would then pick a visible sampled point more often than expected. That is still a legal aim.

Tests should pin down four things. With a blocker over the middle, GetTarget returns one of the exposed points and a ray to it is clear. With no blocker, it returns the plain average as before. With a wide arc and points on both rear flanks, the aim falls inside the arc. And a fully hidden target still reports no shot, keeps a score of -1 and gives a NaN position. Comparing the score of the half-covered target with its hand-computed value would also guard the ranking.

@@ -2,8 +2,9 @@
  * Judges whether a weapon can shoot a target object and how well. The constructor applies target
  * rules, samples points from the target's VisionController, then checks range, line of sight and
  * fire arc per point, and scores the shot; a score of -1 marks an invalid target. GetTarget then
- * aims at the average of the points that passed every check, shifted by a holofield offset when
- * the target has that trait.
+ * aims at the average of the points that passed every check, or at the closest of those points
+ * when the average itself cannot be hit. A holofield offset is added last when the target has that
+ * trait.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,16 @@
 	WeaponComponent weapon;
 	GameObject target;
 	Vector3[] points;
-	bool[] canSee;
-	float[] angles;
-	float[] ranges;
+	// Result of testing one position against line of sight, fire arc and range.
+	struct PointCheck{
+		public float range;
+		public bool canSee;
+		public bool inArc;
+		public bool canHit;
+	}
+	PointCheck[] checks;
+	// Stays NaN unless there is a shot, so it can never pass for a real position.
+	Vector3 aimPoint = new Vector3(float.NaN, float.NaN, float.NaN);
 	bool validTarget;
 	float range;
 	bool holofield = false;
@@ -38,6 +46,7 @@
 		if (validTarget){
 			CheckSight();
 			DetermineScore();
+			DetermineAim();
 		}
 		else{
 			score = -1;
@@ -54,39 +63,42 @@
 		}
 	}
 	void CheckRange(){
-		ranges = new float[points.Length];
 		validTarget = false;
 		for (int i = 0; i < points.Length; i++){
 			Vector3 point = weapon.transform.position;
 			Vector3 checkPoint = points[i];
 			// Vector2.Distance ignores z.
-			ranges[i] = Vector2.Distance(point, checkPoint);
-			// This range check is inclusive, while CheckSight and GetTarget use a strict
-			// comparison.
-			if (ranges[i] <= weapon.range){
+			float distance = Vector2.Distance(point, checkPoint);
+			// This range check is inclusive, while TestPoint uses a strict comparison.
+			if (distance <= weapon.range){
 				validTarget = true;
 			}
 		}
 	}
 	void CheckSight(){
-		angles = new float[points.Length];
-		canSee = new bool[points.Length];
+		checks = new PointCheck[points.Length];
 		// Validity is reset here: now at least one point must be unblocked, inside the fire arc and
 		// in range.
 		validTarget = false;
 		for (int i = 0; i < points.Length; i++){
-			Vector3 point = weapon.transform.position;
-			Vector3 checkPoint = points[i];
-			ranges[i] = Vector2.Distance(point, checkPoint);
-			angles[i] = weapon.DetermineFireAngle(checkPoint);
-			// The ray stops at the point, so only colliders on the blocking layers before it hide
-			// the point.
-			RaycastHit2D hit = Physics2D.Raycast(point, checkPoint - point, ranges[i], LayerConfig.instance.losBlockingLayers);
-			canSee[i] = hit.collider == null;
-			if (canSee[i] && angles[i] < weapon.fireArc && ranges[i] < weapon.range){
+			checks[i] = TestPoint(points[i]);
+			if (checks[i].canHit){
 				validTarget = true;
 			}
 		}
+	}
+	// Tests any position, which need not be one of the sampled points.
+	PointCheck TestPoint(Vector3 checkPoint){
+		Vector3 point = weapon.transform.position;
+		PointCheck check = new PointCheck();
+		check.range = Vector2.Distance(point, checkPoint);
+		check.inArc = weapon.DetermineFireAngle(checkPoint) < weapon.fireArc;
+		// The ray stops at the point, so only colliders on the blocking layers before it hide
+		// the point.
+		RaycastHit2D hit = Physics2D.Raycast(point, checkPoint - point, check.range, LayerConfig.instance.losBlockingLayers);
+		check.canSee = hit.collider == null;
+		check.canHit = check.canSee && check.inArc && check.range < weapon.range;
+		return check;
 	}
 	void DetermineScore(){
 		score = 0;
@@ -95,11 +107,11 @@
 			return;
 		}
 		for (int i = 0; i < points.Length; i++){
-			if (canSee[i] && angles[i] < weapon.fireArc){
+			if (checks[i].canSee && checks[i].inArc){
 				// Visible, in-arc points add how far inside range they are, averaged over all
 				// points: range 10, visible points at 4 and 12 plus one blocked point give (6+0)/3
 				// = 2.
-				score += Mathf.Max(weapon.range - ranges[i],0);
+				score += Mathf.Max(weapon.range - checks[i].range,0);
 			}
 		}
 		score /= points.Length;
@@ -107,21 +119,41 @@
 	public bool HasShot(){
 		return validTarget;
 	}
-	public Vector3 GetTarget(){
+	void DetermineAim(){
+		if (!validTarget){
+			return;
+		}
 		Vector3 pointSum = Vector3.zero;
 		int validPoints = 0;
 		for (int i = 0; i < points.Length; i++){
-			// These are the same three checks CheckSight uses to mark the target valid.
-			if (canSee[i] && angles[i] < weapon.fireArc && ranges[i] < weapon.range){
+			if (checks[i].canHit){
 				validPoints++;
 				pointSum += points[i];
 			}
 		}
+		Vector3 center = pointSum / validPoints;
+		if (TestPoint(center).canHit){
+			aimPoint = center;
+			return;
+		}
+		// The average can lie behind cover or outside the fire arc although the points around it do
+		// not. The closest point that can be hit is used then; the earlier one wins a tie.
+		float closest = Mathf.Infinity;
+		for (int i = 0; i < points.Length; i++){
+			float distance = Vector2.Distance(center, points[i]);
+			if (checks[i].canHit && distance < closest){
+				closest = distance;
+				aimPoint = points[i];
+			}
+		}
+	}
+	// Only meaningful while HasShot is true.
+	public Vector3 GetTarget(){
 		if (holofield && target != null){
-			// The holofield offset is added to the averaged aim point.
-			return pointSum / validPoints + target.GetComponent<HolofieldHandler>().GetOffset();
+			// The holofield offset is added to the chosen aim point and is not tested again.
+			return aimPoint + target.GetComponent<HolofieldHandler>().GetOffset();
 		}
-		return pointSum / validPoints;
+		return aimPoint;
 	}
 	public GameObject GetTargetObject(){
 		return target;
